An expression's creation context can only report the scope that follows from its owner. The class has a place for a scope of its own, and the lookup promises to honour it first, but nobody creating a context can supply one. Code that builds an expression under one object while its names belong to another scope therefore gets the owner's scope regardless. Whoever creates a context, from any of the supported owner kinds, should be able to state the scope explicitly. File, owner and body block must be unaffected, and contexts created without a stated scope must behave exactly as today.

The class keeps four references: a file, an owner, a body block and a scope. The first three are filled by every public constructor. The fourth is not: the constructors taking a statement, a variable, a compound member, a type and a parent expression each assign sciFile, owner and bodyBlock and then stop, so scope stays null in every context a caller can create.

The rest of the class is nevertheless written as if that field mattered. The summary on ContainingScope gives a lookup order that starts with a carried scope, and the summary on Clone speaks of four references being copied. So the reading side and the copying side are ready, and only the entry point is missing. The first step of the documented lookup never applies to a freshly created context, because there is no way to put anything there.

This matters because owner and scope are two different questions. The owner says where the expression hangs in the tree; the scope says where its names are looked up. Usually one follows from the other, but Delphi has constructs where they can part, and the with statement is the obvious one. The with and loop statements both create contexts from themselves today, and neither has a way to say that a different scope applies.

Take a statement S that is not a scope and whose own ContainingScope is A, and suppose the expression being created under it should resolve in scope B. Under the present lines the only option is a context from S alone. Its scope is null, so the lookup falls to the owner and returns A. B cannot be expressed at all, short of pretending that some other object owns the expression, and that would corrupt the parent chain and could lose the body block.

With the new lines the caller passes S together with B. The owner is still S, the file is still the one S reports, the body block is still the one read from S, and ContainingScope answers B. A context created from S alone still answers A. If S is itself a scope, the one-argument form still answers S, while the form with B answers B, which is the documented precedence finally having an effect.

I give each of the five owner kinds a second constructor with an explicitScope parameter, and let the existing one-argument constructor delegate to it with null. That keeps one body per owner kind, so file, owner and block cannot drift apart between the two forms. Null in that position means that no scope was named, which is precisely the state every context is in now, so the old form keeps its meaning without a special case.

A settable property would be shorter, but it suits this class badly. The expression base class clones the context it receives, and it also reads the context's ContainingScope while calling its own base constructor. A scope set afterwards on the caller's instance would therefore never reach the expression. The scope has to be known before the expression is built, and a constructor argument enforces that, while the context remains unchangeable from outside.

I also consider a single constructor taking file, owner, block and scope separately. It would cover everything, but it would let callers combine a file from one object with a block from another, and the present constructors exist to derive those consistently from one owner. Only the scope needs to be free, so only the scope becomes a parameter.

Nested expressions need some thought. A context made from a parent expression could copy the parent's scope eagerly, but I prefer to leave it null and let the lookup ask the owner. The expression base class answers its scope question from its own context, so the child of an expression built with B most likely arrives at B through its parent. Asking late also respects a parent whose context is replaced, as the code for new expressions does through SetContext. If the parent expression is itself a scope, it still wins for its children, which is right because it is the nearer one.

Overload resolution is the compatibility risk, because some callers already cast themselves to SciExpression, presumably since their type fits more than one of these constructors. The additions all take two arguments, so they are never candidates for the existing one-argument calls and cannot make any of those ambiguous. Inside the delegating calls the first argument has exactly the declared parameter type, so each one picks its own counterpart. A caller whose type fits several owner kinds will need the same cast in the two-argument form.

Now that the lookup order carries real weight, the getter should say only what it does. After the owner branch, which always returns when owner is not null, there is a further block that inspects Parent. Parent is derived from owner, as the field comment states, so when control gets that far owner is null and Parent is null as well. The block can never return anything. It suggests a fourth and fifth lookup step that do not exist, so it goes, and the final null result stays as it is.

Several comments have to follow. The file header says the scope comes through the owner, and the remark on the owner field says ContainingScope is derived from it; both become true only when no scope was named. The scope field gets a description of what null means. The Clone summary is still correct, but it is worth saying there that a named scope survives into the copy an expression keeps, because the feature depends on it.

I leave the casts to DelphiStatementBase and DelphiExpressionBase untouched. They stay in the shared bodies, so a statement or expression of another kind fails in the two-argument form just as it does in the one-argument form. I also do not check that the named scope belongs to the owner's file: a scope declared in another unit is probably a legitimate thing to resolve against, and rejecting it here would be guessing at the caller's intent.

A test should pin down both forms for each owner kind: with no scope named, ContainingScope equals what the owner gives, including the case where the owner is a scope itself; with B named, it equals B while Owner, ContainingFile and BodyBlock match the one-argument context. It should also clone a context carrying B and find B in the copy, and pass an explicit null to confirm that it behaves like the short form. A last case builds an expression with B and a child context from that expression, which checks my assumption about how the scope travels down.

@@ -1,6 +1,7 @@
 /*
  * Carries where a new expression belongs: its file, its owner object, the enclosing body block
- * and, through the owner, its scope. A context can be created from a statement, variable, compound
+ * and its scope, which comes from the owner unless the creator of the context names another one
+ * for it to carry. A context can be created from a statement, variable, compound
  * member, type or parent expression. It is handed to an expression's constructor, which stores a
  * clone. Only statement and parent-expression contexts carry a body block, so a block passes down
  * from a statement through nested expressions.
@@ -15,10 +16,15 @@
 	{
 		private Elrevia.SCI.SciFile         sciFile;
 		/// <summary>
-		/// The object that creates the expression; Parent and ContainingScope are derived from it.
+		/// The object that creates the expression. Parent is derived from it, and so is
+		/// ContainingScope as long as no scope is carried.
 		/// </summary>
 		private Elrevia.SCI.SciObject       owner;
 		private SourceCodeBlock             bodyBlock;
+		/// <summary>
+		/// The scope named by the creator of the context. Null means that none was named and the
+		/// owner decides.
+		/// </summary>
 		private Elrevia.SCI.SciScope        scope;
 		
 		
@@ -28,43 +34,95 @@
 		/// as-cast.
 		/// </summary>
 		public ExpressionCreationContext(Elrevia.SCI.SciStatement outerStatement)			            
+            : this(outerStatement, null)
+        {
+        } // ExpressionCreationContext(Elrevia.SCI.SciStatement outerStatement)
+
+        /// <summary>
+        /// For an expression that belongs to the statement but resolves its names in another
+        /// scope. The body block is still the statement's, so the same DelphiStatementBase
+        /// requirement applies. A null scope leaves the choice to the statement.
+        /// </summary>
+        public ExpressionCreationContext(Elrevia.SCI.SciStatement outerStatement, Elrevia.SCI.SciScope explicitScope)
         {
 			sciFile		= outerStatement.ContainingFile;
 			owner		= outerStatement;
 			bodyBlock	= (outerStatement as DelphiStatementBase).BodyBlock;
-        } // ExpressionCreationContext(Elrevia.SCI.SciStatement outerStatement)
+			scope		= explicitScope;
+        } // ExpressionCreationContext(Elrevia.SCI.SciStatement outerStatement, Elrevia.SCI.SciScope explicitScope)
 
         public ExpressionCreationContext(Elrevia.SCI.SciVariable ownerVariable)
+            : this(ownerVariable, null)
+        {
+        } // ExpressionCreationContext(Elrevia.SCI.SciVariable ownerVariable)
+
+        /// <summary>
+        /// For an expression owned by the variable whose names are resolved in another scope.
+        /// A null scope leaves the choice to the variable.
+        /// </summary>
+        public ExpressionCreationContext(Elrevia.SCI.SciVariable ownerVariable, Elrevia.SCI.SciScope explicitScope)
         {
             sciFile     = ownerVariable.ContainingFile;
             owner       = ownerVariable;
             bodyBlock   = null;
-        } // ExpressionCreationContext(Elrevia.SCI.SciVariable ownerVariable)
+            scope       = explicitScope;
+        } // ExpressionCreationContext(Elrevia.SCI.SciVariable ownerVariable, Elrevia.SCI.SciScope explicitScope)
 
         public ExpressionCreationContext(Elrevia.SCI.SciCompoundMember ownerCompound)
+            : this(ownerCompound, null)
+        {
+        } // ExpressionCreationContext(Elrevia.SCI.SciCompoundMember ownerCompound)
+
+        /// <summary>
+        /// For an expression owned by the compound member whose names are resolved in another
+        /// scope. A null scope leaves the choice to the member.
+        /// </summary>
+        public ExpressionCreationContext(Elrevia.SCI.SciCompoundMember ownerCompound, Elrevia.SCI.SciScope explicitScope)
         {
             sciFile     = ownerCompound.ContainingFile;
             owner       = ownerCompound;
             bodyBlock   = null;
-        } // ExpressionCreationContext(Elrevia.SCI.SciCompoundMember ownerCompound)
+            scope       = explicitScope;
+        } // ExpressionCreationContext(Elrevia.SCI.SciCompoundMember ownerCompound, Elrevia.SCI.SciScope explicitScope)
 
         public ExpressionCreationContext(Elrevia.SCI.SciType type)
+            : this(type, null)
+        {
+        } // ExpressionCreationContext(Elrevia.SCI.SciType type)
+
+        /// <summary>
+        /// For an expression owned by the type whose names are resolved in another scope, even if
+        /// the type is a scope itself. A null scope leaves the choice to the type.
+        /// </summary>
+        public ExpressionCreationContext(Elrevia.SCI.SciType type, Elrevia.SCI.SciScope explicitScope)
         {
             sciFile = type.ContainingFile;
             owner = type;
             bodyBlock = null;
-        } // ExpressionCreationContext(Elrevia.SCI.SciType type)
+            scope = explicitScope;
+        } // ExpressionCreationContext(Elrevia.SCI.SciType type, Elrevia.SCI.SciScope explicitScope)
 
         /// <summary>
         /// The parent must be a DelphiExpressionBase. Its BodyBlock comes from its own context, so
         /// children inherit the block of the statement above them.
         /// </summary>
         public ExpressionCreationContext(SciExpression parentExpression)
+            : this(parentExpression, null)
+        {
+        } // ExpressionCreationContext(Elrevia.SCI.SciExpression parentExpression)
+
+        /// <summary>
+        /// For a child expression whose names are resolved in another scope than its parent's.
+        /// The body block is still the parent's, so the same DelphiExpressionBase requirement
+        /// applies. A null scope leaves the choice to the parent, which is asked at lookup time.
+        /// </summary>
+        public ExpressionCreationContext(SciExpression parentExpression, Elrevia.SCI.SciScope explicitScope)
         {
             sciFile     = parentExpression.ContainingFile;
             owner       = parentExpression;
             bodyBlock   = (parentExpression as DelphiExpressionBase).BodyBlock;
-        } // ExpressionCreationContext(Elrevia.SCI.SciExpression parentExpression)
+            scope       = explicitScope;
+        } // ExpressionCreationContext(Elrevia.SCI.SciExpression parentExpression, Elrevia.SCI.SciScope explicitScope)
         
         private ExpressionCreationContext(ExpressionCreationContext r)
         {
@@ -77,7 +135,8 @@
 
         /// <summary>
         /// Produces a copy holding the same four references; the owner and block objects themselves
-        /// are not copied.
+        /// are not copied. A scope named at creation is therefore still carried by the clone that
+        /// an expression stores.
         /// </summary>
         public ExpressionCreationContext Clone()
         {
@@ -118,6 +177,8 @@
 		
 		
 		/// <summary>
+		/// The scope in which the names of the new expression are resolved.
+		/// A scope is carried only if the creator of the context named one.
 		/// Lookup order: a carried scope first, then the owner itself if it is a scope, then the
 		/// owner's own ContainingScope. With no scope and no owner, the result is null.
 		/// </summary>
@@ -137,17 +198,6 @@
                     } //if
                     return owner.ContainingScope;               // В остальных случаях возвращаем owner
                 } //if
-                if (Parent != null)
-                {
-                    if (Parent is Elrevia.SCI.SciScope)
-                    {
-                        return Parent as Elrevia.SCI.SciScope;  // В этом случае, возвращем самого себя
-                    } //if
-                    if (Parent is Elrevia.SCI.SciStatement)
-                    {
-                        return (Parent as Elrevia.SCI.SciStatement).ContainingScope;
-                    } //if
-                } //if
                 return null;
             } // get
         } //ContainingScope
